When an axis-parent block is read and something in it cannot be parsed, the caller learns almost nothing. A rejected block comes back as false with a partly filled object that does not say which part was at fault. A second text part that fails is dropped silently, so its null field looks exactly as if the part had never been there. Let the returned object tell which parts failed, at which record each one started, and whether that rejected the block. What is accepted, rejected and filled in today must stay the same.

The parse has six places where it gives up with a bare false: the title, the text properties in each of the two head shapes, the format, a 4125 record followed by nothing that selects a shape, and a label. They all look the same from outside. The object is handed back even then, as the comment at the top of TryParse says, but nothing on it explains the refusal, and a caller can only guess from which fields are still null.

Guessing does not work well, because null has two meanings. AxisTitle is null when no title start was met and also when a title was started and its own TryParse failed. The same holds for AxisTextProperties and AxisFormat. So the partly filled object gives a hint at best, and never an answer.

The second text part is worse, since its failure is not even visible in the return value. The present code tries it, fills AxisFormatProperties on success, and otherwise carries on without a word. TryParse may then return true for a block that has lost a part, and nobody downstream can distinguish that from a block that never had one.

The cause is simply that the knowledge exists for a moment, in the branch that fails, and is thrown away there. The remedy belongs in those same branches. Since the object already survives a false return, it is the natural carrier, and the signature of TryParse can stay as it is. SeriesBlock calls it with the reader's current record and an out variable, and that call keeps compiling and keeps getting the same answer.

I considered a single field holding the failed part. It breaks down as soon as two failures occur in one block: the second text part can fail without ending the parse, and a label can fail after it. One field would either lose the earlier fact or hide the fatal one. A list in reading order keeps both, and it stays tiny, because only one non-fatal and one fatal failure are possible.

Throwing an exception is the other obvious route, and I reject it. The whole method is built on sub-parts that answer true or false, and the block follows the same convention towards its own caller. An exception would change what callers have to handle, while a note on the object costs them nothing if they ignore it.

Each entry holds three things: the part, the record it started at, and whether the failure rejected the block. The start record has to be taken from reader.Current before the sub-part's TryParse runs, because the sub-part is given the reader and probably moves it on. Reading Current afterwards would point somewhere inside or beyond the broken part. I therefore keep the record in a local and pass that same local to the sub-part, which receives exactly what it receives today.

The missing shape is a special case, since no sub-part has been started there. The condition that fails is a test on the next record, and I do not want to rely on what Current holds after a test that did not match. The 4125 record is already kept in head, so that is the record I attach. It says where the unreadable head section begins, which is the useful position.

For the fatal cases I want the note and the false return to be one statement, so that a later branch is less likely to return without noting. A small private method adds the entry and always returns false, and the six branches return its result. The non-fatal case gets its own method with no return value, which makes it plain at the call that the parse continues.

Take a 4125 record, then 4147, then a record that is neither 4128 nor 4194 and that the three tests in the else branch refuse. Today TryParse returns false with AxisTitle and AxisTextProperties both null and no further clue. With the new code it still returns false and those fields are still null, but Failures holds one entry: HeadShape, the 4125 record, fatal.

Now take a block whose second text part fails and whose third label fails too, supposing the reader still stands at a label after the bad text. Today the result is false, AxisFormatProperties is null and AxisEnds has two items. Afterwards all of that is unchanged, and Failures has two entries: AxisFormatProperties, not fatal, then AxisEnd, fatal. The count of two in AxisEnds also tells which label broke, so I store no separate index.

If in that same block every label is good, TryParse returns true as before, and Failures has the single non-fatal entry. That is the case callers could not detect at all until now. It also means a non-empty list must not be read as rejection; the return value, or the fatal flag, decides that. I say so in the comment on the list.

The last part is left out on purpose. TextBlock is assigned straight from ChartTextBlock.a, and no success or failure is tested there, so the block has nothing truthful to note about it. I nest the new types inside AxisParentBlock, which avoids clashing with names elsewhere in the program, and I create the list together with the object, so it is never null. The comment about the partly filled object also needs to mention it.

Tests should pin down each of the six fatal branches with its part, its start record and the flag, and check that the fatal entry is last. One test should cover the failing second text part with a true return, and another the same part followed by a bad label. A clean block should give an empty list. It is also worth asserting the return value and the existing fields in every one of these, because none of them may move.

@@ -8,6 +8,47 @@
 
 class AxisParentBlock
 {
+	/// <summary>
+	/// The parts whose parse can fail, named after the field that the part would have filled.
+	/// </summary>
+	public enum BlockPart
+	{
+		// No field: the 4125 record is followed by nothing that selects one of the head shapes.
+		HeadShape,
+		AxisTitle,
+		AxisTextProperties,
+		AxisFormat,
+		AxisFormatProperties,
+		// One label of AxisEnds; the labels read before it are in that list.
+		AxisEnd
+	}
+
+	/// <summary>
+	/// One part that could not be parsed.
+	/// </summary>
+	public class PartFailure
+	{
+		public readonly BlockPart Part;
+
+		/// <summary>
+		/// The record the part started at, which need not be the one it broke on. For HeadShape it
+		/// is the 4125 record.
+		/// </summary>
+		public readonly BiffRecord StartRecord;
+
+		/// <summary>
+		/// True when the failure rejected the block, false when the parse went on without the part.
+		/// </summary>
+		public readonly bool IsFatal;
+
+		public PartFailure(BlockPart part, BiffRecord startRecord, bool isFatal)
+		{
+			Part = part;
+			StartRecord = startRecord;
+			IsFatal = isFatal;
+		}
+	}
+
 	public DeclarationHeader AxisTitle;
 
 	public SeriesText2 AxisTextProperties;
@@ -21,6 +62,12 @@
 	public BiffRecord AxisEndRecord;
 
 	public ChartTextBlock TextBlock;
+
+	/// <summary>
+	/// The parts that failed, in reading order; never null. An entry that is not fatal can be here
+	/// even when TryParse returned true.
+	/// </summary>
+	public readonly List<PartFailure> Failures = new List<PartFailure>();
 
 	/// <summary>
 	/// Any of the three ids can open a block; when the block opens with 4133 or 4149 instead of
@@ -35,7 +82,8 @@
 	{
 		reader.Unread(first);
 		// result is created before any check, so on a false return the caller still receives a
-		// partly filled object.
+		// partly filled object. Every false return goes through Reject, so the last entry in
+		// Failures is then the part that rejected the block.
 		result = new AxisParentBlock();
 		if (reader.Unread((BiffRecord record) => record.RecordTypeId() == 4125))
 		{
@@ -58,39 +106,42 @@
 				if (reader.TryReadIf(DeclarationHeader.IsStartToken))
 				{
 					DeclarationHeader title = default(DeclarationHeader);
-					if (DeclarationHeader.TryParse(reader.Current, reader, out title))
+					BiffRecord start = reader.Current;
+					if (DeclarationHeader.TryParse(start, reader, out title))
 					{
 						result.AxisTitle = title;
 					}
 					else
 					{
-						return false;
+						return result.Reject(BlockPart.AxisTitle, start);
 					}
 				}
 
 				if (reader.Unread(SeriesText2.IsTextStart))
 				{
 					SeriesText2 text = default(SeriesText2);
-					if (SeriesText2.TryParse(reader.Current, reader, out text))
+					BiffRecord start = reader.Current;
+					if (SeriesText2.TryParse(start, reader, out text))
 					{
 						result.AxisTextProperties = text;
 					}
 					else
 					{
-						return false;
+						return result.Reject(BlockPart.AxisTextProperties, start);
 					}
 				}
 
 				if (reader.Unread(DeclarationHeader.IsStartToken))
 				{
 					PropertyHeader format = default(PropertyHeader);
-					if (PropertyHeader.TryParse(reader.Current, reader, out format))
+					BiffRecord start = reader.Current;
+					if (PropertyHeader.TryParse(start, reader, out format))
 					{
 						result.AxisFormat = format;
 					}
 					else
 					{
-						return false;
+						return result.Reject(BlockPart.AxisFormat, start);
 					}
 				}
 			}
@@ -98,7 +149,7 @@
 			{
 				if (!reader.Unread((BiffRecord record) => record.RecordTypeId() == 4127 || ConstraintClause.IsConstraintKeyword(record) || DataFormatBlock.IsDataFormatStart(record)))
 				{
-					return false;
+					return result.Reject(BlockPart.HeadShape, head);
 				}
 
 				reader.PushSourceCurrent();
@@ -107,24 +158,30 @@
 				SeriesText2 properties = default(SeriesText2);
 				if (reader.TryReadIf(SeriesText2.IsTextStart))
 				{
-					if (SeriesText2.TryParse(reader.Current, reader, out properties))
+					BiffRecord start = reader.Current;
+					if (SeriesText2.TryParse(start, reader, out properties))
 					{
 						result.AxisTextProperties = properties;
 					}
 					else
 					{
-						return false;
+						return result.Reject(BlockPart.AxisTextProperties, start);
 					}
 				}
 
 				properties = default(SeriesText2);
-				// A failure in this second text part is not fatal; AxisFormatProperties just stays
-				// null and the parse continues.
+				// A failure in this second text part is not fatal; AxisFormatProperties stays null,
+				// the failure is noted and the parse continues.
 				if (reader.TryReadIf(SeriesText2.IsTextStart))
 				{
-					if (SeriesText2.TryParse(reader.Current, reader, out properties))
+					BiffRecord start = reader.Current;
+					if (SeriesText2.TryParse(start, reader, out properties))
 					{
 						result.AxisFormatProperties = properties;
+					}
+					else
+					{
+						result.LeaveOut(BlockPart.AxisFormatProperties, start);
 					}
 				}
 			}
@@ -135,13 +192,14 @@
 		while (reader.Unread(AttachedLabel.IsBeginRecord))
 		{
 			AttachedLabel label = default(AttachedLabel);
-			if (AttachedLabel.TryParse(reader.Current, reader, out label))
+			BiffRecord start = reader.Current;
+			if (AttachedLabel.TryParse(start, reader, out label))
 			{
 				result.AxisEnds.Add(label);
 			}
 			else
 			{
-				return false;
+				return result.Reject(BlockPart.AxisEnd, start);
 			}
 		}
 
@@ -157,4 +215,22 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Notes the failure that rejects the block. Always returns false, so TryParse can return the
+	/// call itself.
+	/// </summary>
+	private bool Reject(BlockPart part, BiffRecord start)
+	{
+		Failures.Add(new PartFailure(part, start, true));
+		return false;
+	}
+
+	/// <summary>
+	/// Notes a part that is missing from the object although the parse goes on.
+	/// </summary>
+	private void LeaveOut(BlockPart part, BiffRecord start)
+	{
+		Failures.Add(new PartFailure(part, start, false));
+	}
 }
